The dialog for changing a system register only lets the user step the value up or down. Once the user has moved away from the factory setting, nothing in the dialog brings it back. They have to count presses, and for the weekly schedule registers those presses step 256 at a time. Cancelling is no help when the stored value was already wrong.

The dialog should offer a one-click reset, and a Delete-key reset, to the factory value for the edited register. That value must be the same one the program writes for a whole default block, including the system B difference. The reset should be unavailable while the value already equals the factory value.

Today the form holds a register number in Reg, the system name in BaseName and the current value in Val. The only ways to change Val are btDown_Click and btUp_Click. The buttons, the arrow and plus/minus keys and the mouse wheel all feed those two methods. Nothing in the dialog knows what the register's factory value is, even though the same class owns that knowledge. DefaultValue(reg) reads the factory table, and DefaultBytes(syst) builds the whole default block from it, with the system B correction at byte 33.

That is the gap. When a stored value has drifted, the dialog cannot return it to factory. The user must remember the value and step back to it by hand. For the weekly schedule registers the step is 256, which makes this slow. For registers with special jumps it is confusing: 41154 falls from Min straight to 0, and 41155 jumps past Max to 255. The program already uses DefaultValue(reg) as the initial value when no value is stored, so the data is right there.

I want a third button next to Да and Нет, labelled "По умолч.", and the Delete key as a keyboard equivalent. Either one sets Val to the register's factory value. The dialog stays open, so the user still confirms with Да or cancels with Нет. The button gets no DialogResult for that reason, and only a Click handler. The form's client area is 291 wide, and btNo ends at 147 + 66 = 213. A 66-wide button at x 219 ends at 285 and fits on the same row at y 219 without resizing anything. It gets TabIndex 33, after the group box's 32, so tab order runs Да, Нет, group, reset.

The factory value has to match what DefaultBytes produces, not just the raw table. DefaultBytes sets data[33] to 6 for "SETB", which is the low byte of register 41117. So I add a private FactoryValue property that returns 6 for Reg 41117 when BaseName is "SETB", and DefaultValue(Reg) otherwise. BaseName already carries the table name, because the constructor receives dataTable.TableName as name. That means BaseName is no longer used only for formatting 41151, so I fix its doc comment to say it also picks the system B factory values.

I considered building a new public overload of DefaultValue that takes the system name, and routing DefaultBytes through it. That would change DefaultBytes' behaviour at the edges. Today it throws for "SETB" when NBYTES is below 34, because of the data[33] write, and a per-register lookup would quietly stop throwing. DefaultBytes is used to build the blocks that get written to the device and compared in tests. I leave it untouched and keep the correction in one small private property, with a comment that ties it to DefaultBytes.

DefaultValue indexes DefaultTable with reg − 41101, so any register outside 41101..41194 would throw. The dialog is only opened for the registers in its switch, which all lie inside that range, but the constructor does not enforce this. I add a HasDefault property that checks Reg against 41101 and 41101 + DefaultTable.Length. The Val setter and the click handler both test it first. For a register without a default the button is simply disabled, and Delete does nothing.

I keep the button's Enabled state in the Val setter, right after lbParam.Text = s. Every change to the value already passes through there: the constructor, both step handlers, and now the reset. So btDef.Enabled = HasDefault && value != FactoryValue stays correct without extra calls. The && short-circuit matters, because it keeps FactoryValue, and therefore DefaultValue, from being evaluated for an out-of-range register.

This needs btDef to exist before Val is first assigned. The constructor calls InitializeComponent first, and that is where btDef is created. BaseName and Reg are both set before Val = val. So when the dialog opens with the value that SettTabl took from DefaultValue(reg) because nothing was stored, the button starts disabled.

The reset deliberately does not clamp to Min and Max. The constructor shows the initial value without clamping too, and a factory value is by definition a legal stored value even when it lies outside the stepping range. My doc comment on the handler records the case of 41155, whose factory value sits above its Max of 20. After a reset, the existing btDown_Click logic for 41155 applies unchanged: a step down from a value above Max lands on Max.

Focus needs a small bit of care. When the user clicks the reset button, it becomes disabled because the value now equals the factory value. A disabled control cannot keep focus, and Enter should then confirm through Да. So the handler remembers whether btDef had focus and, if so, selects btYes afterwards. When the reset comes from the Delete key while another button has focus, focus stays where it was.

Keyboard handling goes through Change_KeyDown. I add a Keys.Delete case there that calls btDef_Click only when btDef.Enabled, and marks the key handled. Delete is not a navigation key, so Change_PreviewKeyDown does not need to flag it as an input key. The new button does need to be in the list of controls that subscribe to Change_PreviewKeyDown. Otherwise, with focus on the reset button, the arrow keys would move focus instead of stepping the value. I extend that array with btDef.

For system A, the Delete key on 41117 would give DefaultValue(41117), which the table comment says is 4. For "SETB" it gives 6, matching DefaultBytes("SETB"). Take a weekly register such as 41174 that was stepped down to 5120. The reset puts back DefaultValue(41174) in one action, WeekToString redraws lbParam, and the button greys out. Before this change the same recovery took four presses of plus, and the user had to know the target.

Callers are unaffected. The constructor signature, Val, DefaultValue and DefaultBytes keep their names and results. The mainForm.WriteSingle call that writes f.Val after the dialog still just reads whatever Val ends up as.

A test should open the dialog with a stored value, click btUp_Click, then click btDef_Click and check that Val equals SettForm.DefaultValue(reg). It should also check that the same dialog opened with the default value starts with the reset disabled. A second case with "SETB" and register 41117 should pin the value 6, so the dialog and DefaultBytes cannot drift apart. The header comment of the class gets a sentence about the reset, so the overview of how the value can change stays complete.

@@ -4,7 +4,9 @@
  * plus/minus buttons, the arrow/plus/minus keys and the mouse wheel all go through btDown_Click
  * and btUp_Click, which clamp the value and write it back through Val; Val's setter redraws
  * lbParam. The static DefaultValue and DefaultBytes read a factory table indexed from register
- * 41101, and DefaultBytes packs it high byte first into bytes.
+ * 41101, and DefaultBytes packs it high byte first into bytes. The По умолч. button and the Delete
+ * key put the register back to that factory value, with the same system B correction as
+ * DefaultBytes; the button is disabled while the value already equals it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private Button btYes;
         private Button btDown;
         private Button btUp;
+        private Button btDef;
         private Label lbMess;
         private Label lbParam;
 
@@ -39,6 +42,7 @@
             btYes = new Button();
             btDown = new Button();
             btUp = new Button();
+            btDef = new Button();
             lbMess = new Label();
             lbParam = new Label();
             GroupBox gb = new GroupBox();
@@ -68,6 +72,17 @@
             btYes.TabIndex = 30;
             btYes.Text = "Да";
             btYes.UseVisualStyleBackColor = false;
+            //
+            // btDef
+            //
+            btDef.BackColor = Color.WhiteSmoke;
+            btDef.Location = new Point(219, 219);
+            btDef.Name = "btDef";
+            btDef.Size = new Size(66, 33);
+            btDef.TabIndex = 33;
+            btDef.Text = "По умолч.";
+            btDef.UseVisualStyleBackColor = false;
+            btDef.Click += new EventHandler(btDef_Click);
             //
             // gb
             //
@@ -139,6 +154,7 @@
             ClientSize = new Size(291, 260);
             this.Controls.Add(btNo);
             this.Controls.Add(btYes);
+            this.Controls.Add(btDef);
             this.Controls.Add(gb);
             this.ForeColor = Color.Black;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -234,9 +250,30 @@
         /// </summary>
         private int Stp { get; set; }
         /// <summary>
-        /// Used only to format register 41151 through SettTabl.ModPToString.
+        /// Formats register 41151 through SettTabl.ModPToString and picks the system B factory
+        /// values in FactoryValue.
         /// </summary>
         private string BaseName { get; set; }
+        /// <summary>
+        /// True when the register lies in 41101..41194 and so has an entry in DefaultTable; for any
+        /// other register the reset button stays disabled and DefaultValue is never called.
+        /// </summary>
+        private bool HasDefault
+        {
+            get { return Reg >= 41101 && Reg < 41101 + DefaultTable.Length; }
+        }
+        /// <summary>
+        /// Factory value of the edited register for the system in BaseName. It follows DefaultBytes:
+        /// for "SETB" register 41117 is 6 instead of the table's 4. Check HasDefault first.
+        /// </summary>
+        private int FactoryValue
+        {
+            get
+            {
+                if (BaseName == "SETB" && Reg == 41117) return 6; // для системы B
+                return DefaultValue(Reg);
+            }
+        }
 
         /// <summary>
         /// Raw value behind Val; Val is internal, so the stepped value can be read after the dialog
@@ -306,6 +343,8 @@
                         break;
                 }
                 lbParam.Text = s;
+                // The reset is only offered while the value differs from the factory one.
+                btDef.Enabled = HasDefault && value != FactoryValue;
             }
         }
         //
@@ -405,7 +444,8 @@
             MouseWheel += Change_MouseWheel;
             KeyDown += Change_KeyDown;
             PreviewKeyDown += Change_PreviewKeyDown;
-            foreach (Control c in new Control[] { btYes, btNo, btUp, btDown }) c.PreviewKeyDown += Change_PreviewKeyDown;
+            foreach (Control c in new Control[] { btYes, btNo, btUp, btDown, btDef })
+                c.PreviewKeyDown += Change_PreviewKeyDown;
         }
         /// <summary>
         /// Subtracts Stp and clamps at Min, except for the registers listed below.
@@ -479,6 +519,18 @@
             Val = v;
         }
         /// <summary>
+        /// Puts back the factory value of the register. Like the value passed to the constructor it
+        /// is not clamped, so 41155 returns to 255 even though Max is 20. The dialog stays open.
+        /// </summary>
+        private void btDef_Click(object sender, EventArgs e)
+        {
+            if (!HasDefault) return;
+            // The button disables itself below, so hand the focus to Да if it had it.
+            bool hadFocus = btDef.Focused;
+            Val = FactoryValue;
+            if (hadFocus) btYes.Select();
+        }
+        /// <summary>
         /// Handled stops the key from also acting on the focused button.
         /// </summary>
         private void Change_KeyDown(object sender, KeyEventArgs e)
@@ -495,6 +547,11 @@
                 case Keys.Down:
                 case Keys.Subtract:
                     btDown_Click(sender, new EventArgs());
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Same as the По умолч. button; ignored while the button is disabled.
+                    if (btDef.Enabled) btDef_Click(sender, new EventArgs());
                     e.Handled = true;
                     break;
             }
